The rule for which transport handles an operation is written out again in almost every public method of CeFCom. CEFWrite and CEFRead each carry their own serial, Ethernet, USB chain. The three unsafe open routines each hand-code the "another transport is already open" check. The three checked open routines each repeat the "1109" write, read and close-on-failure sequence. Keeping those copies in step is fragile. I want the routing, the conflict check and the post-open printer check each defined once and used by every open, write and read. Every result code, log text and precedence must stay exactly as it is today.

Today CeFCom picks a transport by testing SerialPortIsOpened, EthernetPortIsOpened and USBPortIsOpened in that order. CEFWrite does this with an if/else-if chain around WriteData. CEFRead does it with a second chain around ReadData, inside its try block. The only thing keeping the two in step is a comment in CEFWrite promising "the same serial, Ethernet, USB precedence as CEFRead". Getting that precedence the same in both is what guarantees a reply is read from the transport the command went to. Yet nothing in the code ties the two chains together.

The unsafe open routines repeat the idea with a twist: each tests only the two transports other than its own. CEFOpenUnSafe tests Ethernet then USB. CEFOpenEthUnSafe tests serial then USB. CEFOpenUSBUnSafe tests serial then Ethernet. In every case the order is the global serial, Ethernet, USB order with the requested transport skipped. That is not visible anywhere; it just happens to come out that way in three hand-written blocks. If someone reorders one of them, the conflict code reported when two other transports are open quietly changes for that routine alone.

The checked routines CEFOpen, CEFOpenEth and CEFOpenUSB are three copies of one procedure. Each declares the "1109" message and runs the unsafe open. It writes only if the open returned 0 and reads only if the write returned 0. On a non-zero result it closes, but only when its own transport reports itself open. That last guard matters, and the CEFOpen comment explains why: CEFClose closes whatever transport is open. So a serial open refused because USB is already open must not close the USB port. The guard is correct in all three copies today, but it is exactly the kind of detail that gets lost when one copy is edited and the others are not.

The cause is simply that no named concept of "which transport" exists in the class. So I introduce a private TransportKind enum with None, Serial, Ethernet and USB, and build three small private helpers on it.

GetOpenedTransport returns the first transport reporting itself open, in serial, Ethernet, USB order, or None. IsTransportOpened answers for one given kind, and None is never open. CheckOtherTransports takes the requested kind and walks serial, Ethernet, USB, skipping the requested one. It returns SERIAL_PORT_ALREADY_OPENED, ETH_PORT_ALREADY_OPENED or USB_PORT_ALREADY_OPENED for the first other transport found open, and OPERATION_OK when none is.

Because the skip is done with a short-circuiting `requested != X &&` test, the requested transport's own property is never even queried. That matches today, where for example CEFOpenUnSafe never reads SerialPortIsOpened. The remaining properties are read in the same order as before.

On top of those sits CheckPrinterAfterOpen. It takes the unsafe open's result and the kind just opened. It writes "1109" only if that result is 0, reads only if the write gave 0, and calls CEFClose on a non-zero result only when IsTransportOpened reports the given kind open. It returns the first failing code, or the read's code. Each checked open then becomes one call: its unsafe open, wrapped in CheckPrinterAfterOpen with its own kind. Its existing log lines stay around it untouched, including the "CEFOpen exit with value" text that CEFOpenEth already logs. I am deliberately not correcting that text, because log output is something people grep for.

I considered folding CEFClose into the same helper style too. But its semantics differ subtly from a plain "close the active transport". It evaluates `SerialPortIsOpened && _serialPort.ClosePort()`, so a serial close that returns false falls through to try Ethernet and then USB. A switch on GetOpenedTransport would stop after the first transport. That would change the result when a close fails, so CEFClose stays as it is. I also rejected adding a public property exposing the active transport. Nothing asks for new surface, and this is meant to be a pure restructuring.

In CEFWrite the chain becomes a switch on GetOpenedTransport with one case per kind, each calling that transport's WriteData. The default case does what the old final else did: set PORT_NOT_OPENED, log "CEFWrite exit with value", and return early. The frame is still built and GetCounter still consumed before the switch, so a write with nothing open still advances the sequence, exactly as now.

In CEFRead the switch lives inside the same try. That means the property reads and ReadData calls are still covered by the TimeoutException and generic Exception handlers. The default case again sets an empty commandResponse and PORT_NOT_OPENED, logs the same message and returns.

In the unsafe opens the pattern is the same in all three. OpenBaseOperation and CheckForPortInstance run first, as they already do, and CEFOpenEthUnSafe still stores Adress and Port before the conflict check. Then exitValue is assigned from CheckOtherTransports with the routine's own kind. Only if that came back OPERATION_OK does the routine call OpenPort, Connect or OpenDevice, mapping the outcome to OPERATION_OK or OPERATION_NOT_OK as before. OpenDevice's success value stays 0. The local that starts as OPERATION_NOT_OK is now always overwritten, which is harmless.

Two worked cases make the equivalence concrete. First, serial is open and the caller invokes CEFOpenUSB. Today CEFOpenUSBUnSafe sees SerialPortIsOpened and returns SERIAL_PORT_ALREADY_OPENED. CEFOpenUSB then skips the write and read, and its guard `exitValue != 0 && USBPortIsOpened` is false, so serial stays open. With the new code, CheckOtherTransports(USB) hits the serial test first and returns the same code. CheckPrinterAfterOpen skips write and read, and IsTransportOpened(USB) is false, so again no close happens and serial stays open.

Second, suppose both Ethernet and USB were somehow open when CEFOpenUnSafe runs. Today the Ethernet test comes first and ETH_PORT_ALREADY_OPENED is returned. With CheckOtherTransports(Serial), the serial test is skipped, the Ethernet test fires first, and the result is again ETH_PORT_ALREADY_OPENED.

A third case is the checked open whose printer check times out. Suppose CEFOpenEth connects, the write succeeds and the read throws TimeoutException. Today CEFRead returns TIMEOUT, and since EthernetPortIsOpened is true, CEFClose runs and CEFOpenEth returns TIMEOUT. In CheckPrinterAfterOpen the read yields TIMEOUT, IsTransportOpened(Ethernet) is true, CEFClose runs, and TIMEOUT is returned.

The comments have to follow the code. The CEFOpenUnSafe note that "only the other two transports are checked, in this order" moves into the CheckOtherTransports summary, phrased in terms of the skipped kind. The CEFOpen explanation of why the close is guarded moves into CheckPrinterAfterOpen, and the "same guard as in CEFOpen, keyed to Ethernet/USB" remarks disappear with the copies they described. The CEFWrite precedence comment now points at GetOpenedTransport as the single source of the choice. The remark that the "1109" reply text is not inspected moves with the message literal into the helper, and stays true.

Callers should notice nothing. The wrapper in the manager application calls CEFOpen, CEFWrite, CEFRead and CEFClose and reads SerialPortIsOpened. The tests call CEFOpenUSB with an unplugged label and expect 201, and call CEFOpenUnSafe expecting 0. All of these go through unchanged signatures and produce the same codes.

What a test should pin down is the conflict matrix. Each unsafe open should be tried with each other transport open, checking that the returned code names the first open transport in serial, Ethernet, USB order. A checked open refused by a conflict should also be shown to leave the conflicting port open. CEFWrite and CEFRead with nothing open should return PORT_NOT_OPENED, and the counter should still advance.

@@ -36,6 +36,18 @@
         private int _counter;
 
         /// <summary>
+        /// Names one of the three transports, or None when no transport is meant. Every routing
+        /// decision goes through this instead of repeating the serial, Ethernet, USB tests.
+        /// </summary>
+        private enum TransportKind
+        {
+            None,
+            Serial,
+            Ethernet,
+            USB
+        }
+
+        /// <summary>
         /// These three flags drive every routing decision below; each reads a transport object
         /// created in the constructor, so they can be queried before any open.
         /// </summary>
@@ -306,17 +318,9 @@
             // recreates any that are null.
             this.CheckForPortInstance();
 
-            // Only the other two transports are checked, in this order, which decides the conflict
-            // code when both are open.
-            if (EthernetPortIsOpened)
-            {
-                exitValue = (int)ErrorListEnum.ETH_PORT_ALREADY_OPENED;
-            }
-            else if (USBPortIsOpened)
-            {
-                exitValue = (int)ErrorListEnum.USB_PORT_ALREADY_OPENED;
-            }
-            else
+            exitValue = this.CheckOtherTransports(TransportKind.Serial);
+
+            if (exitValue == (int)ErrorListEnum.OPERATION_OK)
             {
                 // Only the boolean from OpenPort reaches the caller, so any cause of failure is
                 // reported as OPERATION_NOT_OK.
@@ -356,15 +360,9 @@
             _ethPort.Adress = ipAdress;
             _ethPort.Port = port;
 
-            if (SerialPortIsOpened)
-            {
-                exitValue = (int)ErrorListEnum.SERIAL_PORT_ALREADY_OPENED;
-            }
-            else if (USBPortIsOpened)
-            {
-                exitValue = (int)ErrorListEnum.USB_PORT_ALREADY_OPENED;
-            }
-            else
+            exitValue = this.CheckOtherTransports(TransportKind.Ethernet);
+
+            if (exitValue == (int)ErrorListEnum.OPERATION_OK)
             {
                 // Connect pings the address first and opens the TCP socket only if the ping
                 // succeeds; an unreachable or unparsable address yields false rather than an
@@ -399,15 +397,9 @@
 
             this.CheckForPortInstance();
 
-            if (SerialPortIsOpened)
-            {
-                exitValue = (int)ErrorListEnum.SERIAL_PORT_ALREADY_OPENED;
-            }
-            else if (EthernetPortIsOpened)
-            {
-                exitValue = (int)ErrorListEnum.ETH_PORT_ALREADY_OPENED;
-            }
-            else
+            exitValue = this.CheckOtherTransports(TransportKind.USB);
+
+            if (exitValue == (int)ErrorListEnum.OPERATION_OK)
             {
                 // OpenDevice signals success with 0; any other value becomes OPERATION_NOT_OK.
                 if (_usbPort.OpenDevice(deviceLabel) == 0)
@@ -477,27 +469,25 @@
             // still advances the sequence.
             byte[] message = this.CreateMessageBuffer(GetCounter().ToString(), command);
 
-            // Same serial, Ethernet, USB precedence as CEFRead, so the reply is read from the
+            // GetOpenedTransport makes the same choice for CEFRead, so the reply is read from the
             // transport the command went to.
-            if (SerialPortIsOpened)
-            {
-                operationResult = _serialPort.WriteData(message);
-            }
-            else if (EthernetPortIsOpened)
-            {
-                operationResult = _ethPort.WriteData(message);
-            }
-            else if (USBPortIsOpened)
-            {
-                operationResult = _usbPort.WriteData(message);
-            }
-            else
-            {
-                exitValue = (int)ErrorListEnum.PORT_NOT_OPENED;
-
-                AppLog.LogMessageOnFile(String.Format("CEFWrite exit with value {0}", exitValue));
-
-                return exitValue;
+            switch (this.GetOpenedTransport())
+            {
+                case TransportKind.Serial:
+                    operationResult = _serialPort.WriteData(message);
+                    break;
+                case TransportKind.Ethernet:
+                    operationResult = _ethPort.WriteData(message);
+                    break;
+                case TransportKind.USB:
+                    operationResult = _usbPort.WriteData(message);
+                    break;
+                default:
+                    exitValue = (int)ErrorListEnum.PORT_NOT_OPENED;
+
+                    AppLog.LogMessageOnFile(String.Format("CEFWrite exit with value {0}", exitValue));
+
+                    return exitValue;
             }
 
             if (operationResult)
@@ -534,29 +524,27 @@
             // becomes OPERATION_NOT_OK.
             try
             {
-                if (SerialPortIsOpened)
+                // The command text is passed on so the transport can look up the expected
+                // timeout and reply length for it.
+                switch (this.GetOpenedTransport())
                 {
-                    // The command text is passed on so the transport can look up the expected
-                    // timeout and reply length for it.
-                    response = _serialPort.ReadData(command, this.CurrentProtocol);
-                }
-                else if (EthernetPortIsOpened)
-                {
-                    response = _ethPort.ReadData(command, this.CurrentProtocol);
-                }
-                else if (USBPortIsOpened)
-                {
-                    response = _usbPort.ReadData(command, this.CurrentProtocol);
-                }
-                else
-                {
-                    response = null;
-                    commandResponse = String.Empty;
-                    exitValue = (int)ErrorListEnum.PORT_NOT_OPENED;
-
-                    AppLog.LogMessageOnFile(String.Format("CEFRead returned {0} and exit with value {1}", commandResponse, exitValue));
-
-                    return exitValue;
+                    case TransportKind.Serial:
+                        response = _serialPort.ReadData(command, this.CurrentProtocol);
+                        break;
+                    case TransportKind.Ethernet:
+                        response = _ethPort.ReadData(command, this.CurrentProtocol);
+                        break;
+                    case TransportKind.USB:
+                        response = _usbPort.ReadData(command, this.CurrentProtocol);
+                        break;
+                    default:
+                        response = null;
+                        commandResponse = String.Empty;
+                        exitValue = (int)ErrorListEnum.PORT_NOT_OPENED;
+
+                        AppLog.LogMessageOnFile(String.Format("CEFRead returned {0} and exit with value {1}", commandResponse, exitValue));
+
+                        return exitValue;
                 }
             }
             catch (TimeoutException e)
@@ -634,12 +622,147 @@
         {
             AppLog.LogMessageOnFile(String.Format("CEFOpen(baudRate {0}, dataBits {1}, stopBits {2}, parity {3}, portName {4}, handshake {5}, dtr {6}, rts {7})", baudRate, dataBits, stopBits, parity, portName, handshake, dtr, rts));
 
+            var exitValue = this.CheckPrinterAfterOpen(this.CEFOpenUnSafe(baudRate, dataBits, stopBits, parity, portName, handshake, dtr, rts), TransportKind.Serial);
+
+            AppLog.LogMessageOnFile(String.Format("CEFOpen exit with value {0}", exitValue));
+
+            return exitValue;
+        }
+
+        /// <summary>
+        /// Method to open ethernet port with some checks before, used ip adress and port on communication
+        /// </summary>
+        /// <param name="ipAdress">Printer ip adress</param>
+        /// <param name="port">Printer port</param>
+        /// <returns>Last error code</returns>
+        public int CEFOpenEth(String ipAdress, int port)
+        {
+            AppLog.LogMessageOnFile(String.Format("CEFOpenEth(ipAdress {0}, port {1})", ipAdress, port));
+
+            var exitValue = this.CheckPrinterAfterOpen(this.CEFOpenEthUnSafe(ipAdress, port), TransportKind.Ethernet);
+
+            AppLog.LogMessageOnFile(String.Format("CEFOpen exit with value {0}", exitValue));
+
+            return exitValue;
+        }
+
+        /// <summary>
+        /// Method to open USB port with some checks before
+        /// </summary>
+        /// <param name="deviceLabel">Printer device label</param>
+        /// <returns>Last error code</returns>
+        public int CEFOpenUSB(String deviceLabel)
+        {
+            AppLog.LogMessageOnFile(String.Format("CEFOpenUSB(deviceLabel {0})", deviceLabel));
+
+            var exitValue = this.CheckPrinterAfterOpen(this.CEFOpenUSBUnSafe(deviceLabel), TransportKind.USB);
+
+            AppLog.LogMessageOnFile(String.Format("CEFOpenUSB exit with value {0}", exitValue));
+
+            return exitValue;
+        }
+
+        /// <summary>
+        /// Creates only the missing transports; existing ones are kept, so settings such as the
+        /// Ethernet address survive between opens.
+        /// </summary>
+        private void CheckForPortInstance()
+        {
+            if (_serialPort == null)
+            {
+                _serialPort = new ComSerial();
+            }
+
+            if (_ethPort == null)
+            {
+                _ethPort = new ComEthernet();
+            }
+
+            if (_usbPort == null)
+            {
+                _usbPort = new ComUSB();
+            }
+        }
+
+        /// <summary>
+        /// Names the transport every write and read goes to: the first one reporting itself open,
+        /// tested in serial, Ethernet, USB order, or None when no transport is open.
+        /// </summary>
+        private TransportKind GetOpenedTransport()
+        {
+            if (SerialPortIsOpened)
+            {
+                return TransportKind.Serial;
+            }
+
+            if (EthernetPortIsOpened)
+            {
+                return TransportKind.Ethernet;
+            }
+
+            if (USBPortIsOpened)
+            {
+                return TransportKind.USB;
+            }
+
+            return TransportKind.None;
+        }
+
+        /// <summary>
+        /// Tells whether the given transport reports itself open; None is never open.
+        /// </summary>
+        private Boolean IsTransportOpened(TransportKind transport)
+        {
+            switch (transport)
+            {
+                case TransportKind.Serial:
+                    return SerialPortIsOpened;
+                case TransportKind.Ethernet:
+                    return EthernetPortIsOpened;
+                case TransportKind.USB:
+                    return USBPortIsOpened;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Conflict check shared by the open routines: the other two transports are tested in
+        /// serial, Ethernet, USB order, skipping the requested one, and the first found open
+        /// decides the code. OPERATION_OK means no other transport is open.
+        /// </summary>
+        private int CheckOtherTransports(TransportKind requested)
+        {
+            if (requested != TransportKind.Serial && SerialPortIsOpened)
+            {
+                return (int)ErrorListEnum.SERIAL_PORT_ALREADY_OPENED;
+            }
+
+            if (requested != TransportKind.Ethernet && EthernetPortIsOpened)
+            {
+                return (int)ErrorListEnum.ETH_PORT_ALREADY_OPENED;
+            }
+
+            if (requested != TransportKind.USB && USBPortIsOpened)
+            {
+                return (int)ErrorListEnum.USB_PORT_ALREADY_OPENED;
+            }
+
+            return (int)ErrorListEnum.OPERATION_OK;
+        }
+
+        /// <summary>
+        /// Printer check shared by the checked open routines, run on the result of the matching
+        /// unsafe open for the transport it was asked to open.
+        /// </summary>
+        private int CheckPrinterAfterOpen(int openResult, TransportKind transport)
+        {
             // The command "1109" is sent as a check after opening; only the write and read exit
             // codes are tested, and the reply text in commandResponse is not inspected.
             String message = "1109";
             String commandResponse = String.Empty;
 
-            var exitValue = this.CEFOpenUnSafe(baudRate, dataBits, stopBits, parity, portName, handshake, dtr, rts);
+            var exitValue = openResult;
 
             // Each step runs only while the previous one returned 0, so the first failing step's
             // code is what the caller receives.
@@ -653,111 +776,15 @@
                 exitValue = this.CEFRead(message, out commandResponse);
             }
 
-            // The close is guarded by SerialPortIsOpened because CEFClose closes whatever
-            // transport is open; a refusal caused by an open Ethernet or USB port must not close
-            // that other port.
-            if (exitValue != 0 && SerialPortIsOpened)
+            // The close is guarded by the transport being opened because CEFClose closes whatever
+            // transport is open; a refusal caused by another open transport must not close that
+            // other port.
+            if (exitValue != 0 && this.IsTransportOpened(transport))
             {
                 this.CEFClose();
             }
 
-            AppLog.LogMessageOnFile(String.Format("CEFOpen exit with value {0}", exitValue));
-
-            return exitValue;
-        }
-
-        /// <summary>
-        /// Method to open ethernet port with some checks before, used ip adress and port on communication
-        /// </summary>
-        /// <param name="ipAdress">Printer ip adress</param>
-        /// <param name="port">Printer port</param>
-        /// <returns>Last error code</returns>
-        public int CEFOpenEth(String ipAdress, int port)
-        {
-            AppLog.LogMessageOnFile(String.Format("CEFOpenEth(ipAdress {0}, port {1})", ipAdress, port));
-
-            String message = "1109";
-            String commandResponse = String.Empty;
-
-            var exitValue = this.CEFOpenEthUnSafe(ipAdress, port);
-
-            if (exitValue == 0)
-            {
-                exitValue = this.CEFWrite(message);
-            }
-
-            if (exitValue == 0)
-            {
-                exitValue = this.CEFRead(message, out commandResponse);
-            }
-
-            // Same guard as in CEFOpen, keyed to Ethernet, so a refusal caused by an open serial
-            // or USB port leaves that port alone.
-            if (exitValue != 0 && EthernetPortIsOpened)
-            {
-                this.CEFClose();
-            }
-
-            AppLog.LogMessageOnFile(String.Format("CEFOpen exit with value {0}", exitValue));
-
-            return exitValue;
-        }
-
-        /// <summary>
-        /// Method to open USB port with some checks before
-        /// </summary>
-        /// <param name="deviceLabel">Printer device label</param>
-        /// <returns>Last error code</returns>
-        public int CEFOpenUSB(String deviceLabel)
-        {
-            AppLog.LogMessageOnFile(String.Format("CEFOpenUSB(deviceLabel {0})", deviceLabel));
-
-            String message = "1109";
-            String commandResponse = String.Empty;
-
-            var exitValue = this.CEFOpenUSBUnSafe(deviceLabel);
-
-            if (exitValue == 0)
-            {
-                exitValue = this.CEFWrite(message);
-            }
-
-            if (exitValue == 0)
-            {
-                exitValue = this.CEFRead(message, out commandResponse);
-            }
-
-            // Same guard again, keyed to USB.
-            if (exitValue != 0 && USBPortIsOpened)
-            {
-                this.CEFClose();
-            }
-
-            AppLog.LogMessageOnFile(String.Format("CEFOpenUSB exit with value {0}", exitValue));
-
-            return exitValue;
-        }
-
-        /// <summary>
-        /// Creates only the missing transports; existing ones are kept, so settings such as the
-        /// Ethernet address survive between opens.
-        /// </summary>
-        private void CheckForPortInstance()
-        {
-            if (_serialPort == null)
-            {
-                _serialPort = new ComSerial();
-            }
-
-            if (_ethPort == null)
-            {
-                _ethPort = new ComEthernet();
-            }
-
-            if (_usbPort == null)
-            {
-                _usbPort = new ComUSB();
-            }
+            return exitValue;
         }
 
         /// <summary>
